When the finger changes direction during a drag, or a scroll briefly slows, the category list counts as settled at the first slow moment. It sends its end-drag signal while the user is still scrolling, and can then send a new start. Designers should be able to set, per list, how long it must stay slow before it counts as at rest. Lists left unconfigured must behave as today.

The watcher's condition looks at one instant only. It is satisfied as soon as `_manualDrag` is false and the absolute velocity on the active axis is at or below `_distance`, and the end signal follows straight after. Velocity passes through zero whenever a drag reverses, so one slow frame in the middle of a gesture looks the same as a list that has stopped. `UIImageLoadingItem` subscribes to the end signal and probably uses it to begin loading, so a false end likely causes work at the moment the list speeds up again.

I want a settle time in seconds, set in the inspector next to the list type, with zero as the default. The watcher remembers when it last saw the list moving fast or held, and finishes only once that moment is at least the settle time ago. A plain wait after the first slow frame would be simpler, but it would still fire if the list sped up during the wait. Lowering `_distance` does not help either, since a reversal can reach zero, which is under any threshold. I measure with `Time.unscaledTime`, so a paused or slowed time scale does not stretch the hold or stop it from ending.

Take `_distance` as 192 and a list that moves at 800 at 10.08 seconds, drops to 0 at 10.10 during a reversal, and is back at 600 at 10.15. Today the check at 10.10 succeeds and the end signal goes out. With a settle time of 0.2, only 0.02 seconds have passed at 10.10, so the wait continues, and the reading of 600 restarts the count from 10.15. If the list is slow from then on, the signal goes out on the first check at or after 10.35. With the setting at zero, the check at 10.10 succeeds just as it does now, because 0.02 is not less than zero.

A few edges matter. A velocity of exactly 192 still counts as slow. A negative setting acts like zero, since elapsed time is never below it. If one frame lasts longer than the settle time, the first slow check after it is enough; that is acceptable because the count only knows what it sampled. `WaitStoppedScrollRect` is virtual, so any subclass that overrides it would not pick up the setting, and that has to be checked. End signals that the tab pages fire on their own are not delayed. The file's opening comment describes what the watcher waits for, so it has to mention the hold as well.

A test should pin down that zero ends the wait on the first slow check, that a short dip under a positive setting gives no end signal, that renewed fast movement restarts the count, and that a list which stays slow gives exactly one end signal per wait.

@@ -3,7 +3,8 @@
  * moments as start-drag and end-drag signals keyed by the current list type. OnDrag compares the
  * scroll velocity on the active axis against a threshold set a frame after Start, and starts at
  * most one watcher coroutine at a time through the shared CoroutineManager. The watcher waits for
- * the velocity to fall back to the threshold, then fires the end signal and clears its handle so a
+ * the velocity to fall back to the threshold and to stay there for the settle time set in the
+ * inspector (zero by default), then fires the end signal and clears its handle so a
  * later drag can start another. SetListType fires an end signal at once, so listeners treat a
  * newly chosen list as at rest.
  */
@@ -20,6 +21,10 @@
     {
         [SerializeField] ScrollRect _scrollRect;
         [SerializeField] string _listType;
+        // Zero ends the drag at the first slow check. A larger value bridges short dips in
+        // velocity, such as a change of direction in the middle of a drag.
+        [Tooltip("Seconds the list must stay slow before it counts as at rest.")]
+        [SerializeField] float _settleTime = 0f;
 
         [Inject] readonly CoroutineManager _coroutineManager;
         [Inject] readonly SignalBus _signalBus;
@@ -69,12 +74,18 @@
 
         protected virtual IEnumerator WaitStoppedScrollRect()
         {
+            // Unscaled time, so that a paused or slowed game does not hold back the end signal.
+            var lastMovingTime = Time.unscaledTime;
             yield return new WaitUntil(() => 
             {
                 var velocity = Mathf.Abs(_scrollRect.vertical ? _scrollRect.velocity.y : _scrollRect.velocity.x);
-                // Both conditions must hold: no manual drag flag and velocity at or below the
-                // threshold.
-                return !_manualDrag && velocity <= _distance;
+                // A manual drag flag or a velocity above the threshold restarts the settle time.
+                if (_manualDrag || velocity > _distance)
+                {
+                    lastMovingTime = Time.unscaledTime;
+                    return false;
+                }
+                return Time.unscaledTime - lastMovingTime >= _settleTime;
             });
             _draging = false;
             _signalBus.Fire(new OnUIImageListEndDragSignal(_listType));
